The fake network printer in the test fixture only hands back each job as its raw bytes read as UTF-8, with the ESC/POS commands still mixed into the text. Tests can check that a phrase appears somewhere in a job, but not what a printed line actually reads, which lines are bold, or whether the paper was cut. I want the fixture to also offer each job as it would appear on paper. An unknown printer command should fail loudly instead of turning into garbage text. Existing tests that use the raw job strings must keep working unchanged.

Today the `Printer` fixture listens on loopback port 9100 and treats every accepted connection as one job. It copies the stream into a `MemoryStream`, decodes the whole buffer with `Encoding.UTF8.GetString`, and queues the resulting string. `Jobs(count)` polls until the queue holds `count` entries or 150 rounds of 100 ms have passed. It then waits another 200 ms, asserts the exact count, and returns the strings. The settings tests use this to check that a connection test contains "Connected printer successfully", and the checkout tests read two jobs, kitchen then customer.

The weakness is the decoding step. An ESC/POS job is text interleaved with binary commands: ESC @ to initialise, ESC E n for bold, ESC a n for alignment, GS V for the cut, and so on. UTF-8 decoding keeps all of those as control characters and stray letters. A check like `Assert.Contains("Total", job)` still works. A check that a particular line reads exactly "Total 12.00", that a heading was bold, or that the job ended in a cut cannot be written sensibly. The string also contains fragments such as "E\u0001", which only make sense if you already know the command set.

There is a quieter problem too. Because the whole job is decoded in one go, a command byte that happens to sit between text and a multibyte character does no harm. But once anyone starts stripping commands out of the string afterwards, they are working on characters rather than bytes. Parameters like the 0x08 of ESC ! or the 0x42 of GS V 66 are then indistinguishable from text. Command removal has to happen on bytes, before decoding.

So the plan is for the fixture to keep the bytes of each job exactly as they arrived. It will offer two views of them: the existing raw string view and a new printed view. The queue becomes a `ConcurrentQueue<byte[]>` and the accept loop enqueues `job.ToArray()`. `Jobs(count)` decodes each stored job with `Encoding.UTF8.GetString` at the moment it is asked. Those are the same bytes and the same decoder, so every existing caller gets the identical strings it gets today.

I move the waiting into a private `Wait(count)`, which keeps the original body word for word: the 150 × 100 ms poll, the extra 200 ms, `Assert.Equal(count, _jobs.Count)` and `return _jobs.ToArray()`. Both `Jobs` and the new `Tickets(count)` go through it. Only the return type of that last line changes, to `byte[][]`. The count check stays exactly as strict for both views, and nothing about timing changes.

The printed view is a small record, `PrintedTicket`. It holds the lines as text with commands removed and trailing spaces trimmed. It also holds the subset of non-empty lines that had any text printed while emphasis was on, and the number of cuts. It adds a `Text` property that joins the lines with "\n", and a `Line(text)` helper. `Line` uses xUnit's `Assert.Single` with a predicate, so a test that names a line fails if the phrase is missing or ambiguous. I trim only the end of each line. Receipt columns are typically padded on the right, and leading spaces may carry meaning for centred or indented items.

I considered stripping commands with a regular expression over the decoded string and rejected it. Commands have variable length. GS V takes one or two parameters depending on its mode. GS k barcodes are either NUL-terminated or length-prefixed. GS ( and GS v 0 carry lengths as low/high byte pairs that can cover hundreds of bytes of image or QR data. A regex would guess at all of this. A small byte-level reader with an explicit table is both shorter to trust and easier to extend.

The reader walks the bytes with one index. A line feed ends the current line, a carriage return is ignored, and tab or any byte at 0x20 or above is text. Text bytes collect in a byte list and are decoded only when the line ends, so a multibyte character is never split. ESC @ clears emphasis. ESC E n sets it from bit 0 of n, and ESC ! n sets it from bit 3. ESC d n ends n lines, since "print and feed n lines" is what n line feeds would do. The remaining one-parameter ESC commands and the three-byte ESC p are skipped by length.

For GS, a cut first ends any pending text and then counts. The GS ( body length is read as `Next() + Next() * 256`, after the function byte. The raster image skips its '0' and mode bytes, then width times height bytes. At the end of the job, any text without a final line feed still becomes a line, because it would have reached the paper.

The main edge case is a command that is not in the table, or a stray control byte. I make that throw a `FormatException` naming the prefix, the command byte in hex and its offset. Silently skipping one byte would shift every later command and produce plausible-looking nonsense, which is worse for a test helper than a clear failure. The same goes for a job that ends in the middle of a command: `Next` and `Skip` check the bounds, and `Skip` reports how far the command runs past the end. This strictness only applies to `Tickets`. `Jobs` never parses anything, so existing tests cannot start failing because of an unfamiliar byte.

Here is an example job: ESC @, ESC E 1, "KITCHEN", LF, ESC E 0, "2 x Tea   ", LF, GS V 0. Under the present lines, `Jobs(1)[0]` is "\u001b@\u001bE\u0001KITCHEN\n\u001bE\u00002 x Tea   \n\u001dV\u0000", and it stays exactly that afterwards. Under the new lines, `Tickets(1)[0]` has Lines ["KITCHEN", "2 x Tea"], Bold ["KITCHEN"] and Cuts 1. `Line("Tea")` returns "2 x Tea".

A second example is ESC d 3 after "Thanks". It yields "Thanks" followed by two empty lines, because the first of the three line ends closes "Thanks". If the job instead contains FS &, which is not in the table, `Tickets` throws "unexpected control byte 0x1C at byte …" rather than returning a ticket with an ampersand in its text.

Nothing else in the fixture has to move. The port, the accept loop's lifetime, `Dispose` and the `Kiosk` setup are untouched. The comment above `Printer` gains a sentence about the two views. The `Wait` comments are carried over because they still describe the loop they sit on.

A test should pin down that the two views count jobs identically, and that a checkout's kitchen and customer jobs each end with exactly one cut. It should also check that the header lines the app prints in bold show up in `Bold`. One case should feed the reader a job with an unknown command and expect the `FormatException`, so the loud failure stays intentional.

@@ -118,14 +118,15 @@
     }
 }
 
-// A network printer on 127.0.0.1:9100 (the port PrintHelper uses): each connection is one ESC/POS job.
+// A network printer on 127.0.0.1:9100 (the port PrintHelper uses): each connection is one ESC/POS job, kept as the
+// bytes that arrived and handed out either as raw text (Jobs) or as the paper would read (Tickets).
 public sealed class Printer : IDisposable
 {
     /// <summary>
     /// The port is fixed, so only one Printer can exist at a time; a second one fails in Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 9100);
-    private readonly ConcurrentQueue<string> _jobs = new();
+    private readonly ConcurrentQueue<byte[]> _jobs = new();
 
     public Printer()
     {
@@ -141,14 +142,22 @@
                     using var job = new MemoryStream();
                     // A job ends when the app closes its connection.
                     await client.GetStream().CopyToAsync(job);
-                    _jobs.Enqueue(Encoding.UTF8.GetString(job.ToArray()));
+                    _jobs.Enqueue(job.ToArray());
                 }
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
         });
     }
 
-    public async Task<string[]> Jobs(int count)
+    // The jobs as they arrived, read as UTF-8 text with the printer commands left in.
+    public async Task<string[]> Jobs(int count) => (await Wait(count)).Select(j => Encoding.UTF8.GetString(j)).ToArray();
+
+    /// <summary>
+    /// The same wait and count check as Jobs, with each job read as printed paper; fails on a command it does not know.
+    /// </summary>
+    public async Task<PrintedTicket[]> Tickets(int count) => (await Wait(count)).Select(j => EscPosReader.Parse(j)).ToArray();
+
+    private async Task<byte[][]> Wait(int count)
     {
         // This waits at most 150 × 100 ms = 15 s.
         for (var i = 0; _jobs.Count < count && i < 150; i++) await Task.Delay(100);
@@ -161,6 +170,110 @@
     public void Dispose() => _listener.Stop();
 }
 
+/// <summary>
+/// One job as the paper reads: its lines with the printer commands taken out and trailing spaces trimmed, the
+/// non-empty lines that had bold text in them, and how many times the paper was cut.
+/// </summary>
+public sealed record PrintedTicket(string[] Lines, string[] Bold, int Cuts)
+{
+    public string Text => string.Join("\n", Lines);
+
+    // the one line that contains `text`; fails when no line or more than one does
+    public string Line(string text) => Assert.Single(Lines, l => l.Contains(text));
+}
+
+// Reads one job's bytes as the paper would show them. Text is decoded as UTF-8 a line at a time, so a character
+// whose bytes straddle a command still comes out whole; a command missing from the tables below fails the parse
+// with its position, instead of leaking its bytes into the text.
+internal static class EscPosReader
+{
+    private const byte Esc = 0x1B, Gs = 0x1D;
+
+    public static PrintedTicket Parse(byte[] job)
+    {
+        List<string> lines = [], bold = [];
+        List<byte> line = [];
+        bool emphasized = false, boldLine = false;
+        int cuts = 0, i = 0;
+
+        byte Next() => i < job.Length ? job[i++] : throw new FormatException($"ESC/POS command cut short at the end of the job ({job.Length} bytes)");
+        void Skip(int n)
+        {
+            if (i + n > job.Length) throw new FormatException($"ESC/POS command data runs {i + n - job.Length} bytes past the end of the job");
+            i += n;
+        }
+        // a little-endian length: low byte, then high byte
+        int Word() => Next() + Next() * 256;
+        void End()
+        {
+            var text = Encoding.UTF8.GetString(line.ToArray()).TrimEnd();
+            lines.Add(text);
+            if (boldLine && text.Length > 0) bold.Add(text);
+            line.Clear();
+            boldLine = false;
+        }
+        FormatException Unknown(byte prefix, byte command) =>
+            new($"unknown ESC/POS command {(prefix == Esc ? "ESC" : "GS")} 0x{command:X2} at byte {i - 2}");
+
+        while (i < job.Length)
+        {
+            var b = job[i++];
+            if (b == '\n') End();
+            else if (b == '\r') { }
+            else if (b == Esc)
+            {
+                var c = Next();
+                switch ((char)c)
+                {
+                    case '@': emphasized = false; break;
+                    case 'E': emphasized = (Next() & 1) == 1; break;
+                    case '!': emphasized = (Next() & 0x08) != 0; break;
+                    // print and feed n lines, which is as many line ends
+                    case 'd': for (var n = Next(); n > 0; n--) End(); break;
+                    case '2': break;
+                    case 'p': Skip(3); break;
+                    case '-' or 'G' or 'M' or 'a' or 't' or 'J' or '3' or 'R' or 'V' or '{' or 'r': Skip(1); break;
+                    default: throw Unknown(Esc, c);
+                }
+            }
+            else if (b == Gs)
+            {
+                var c = Next();
+                switch ((char)c)
+                {
+                    // a full or partial cut; the forms 65 and 66 carry a feed amount as well
+                    case 'V':
+                        if (Next() is 65 or 66) Skip(1);
+                        if (line.Count > 0) End();
+                        cuts++;
+                        break;
+                    case '!' or 'B' or 'H' or 'f' or 'h' or 'w': Skip(1); break;
+                    case 'L' or 'W': Skip(2); break;
+                    // barcode: the older forms end with NUL, the newer ones give their length first
+                    case 'k':
+                        if (Next() <= 6) { while (Next() != 0) { } }
+                        else Skip(Next());
+                        break;
+                    // two-dimensional codes and other functions: a function byte, then a length-prefixed body
+                    case '(': Next(); Skip(Word()); break;
+                    // a raster image: '0' and a mode, width in bytes and height in dots, then the dots
+                    case 'v': Skip(2); Skip(Word() * Word()); break;
+                    default: throw Unknown(Gs, c);
+                }
+            }
+            else if (b >= 0x20 || b == '\t')
+            {
+                line.Add(b);
+                boldLine |= emphasized;
+            }
+            else throw new FormatException($"unexpected control byte 0x{b:X2} at byte {i - 1}");
+        }
+        // Text after the last line end still reached the paper.
+        if (line.Count > 0) End();
+        return new PrintedTicket([.. lines], [.. bold], cuts);
+    }
+}
+
 public static class Ext
 {
     public static T Get<T>(this IServiceProvider app) where T : notnull => app.GetRequiredService<T>();
